Health drops misbehave when their amount settings are awkward. A fixed amount below zero produces no pickups but is still reported as a negative number, and a random range that reaches below zero can do the same. A range entered with its minimum above its maximum is worse: a seeded drop can throw, and an unseeded one never covers the range that was typed in. The reported amount should always equal the number of pickups handed over, and a range should work whichever way round its ends are. Settings that work today must give the same results, including for a given seed.

The method hands back two things that have to agree: the entries it puts into the two lists, and the count it returns. At present each branch has its own loop and its own return, and the count comes straight from the setting or the roll instead of from what the loop did. The comment above the last return says the value equals the number of pickups added, and that is only true while the number is zero or more.

The fixed branch shows the gap most plainly. With m_iResourceAmount at -2, the loop condition fails at once, nothing goes into either list, and the method returns -2. A caller that adds up these counts, or uses them to step through the lists, would probably end up off by two. The random branch has the same hole: a range from -1 to 2 can roll -1, which adds nothing and returns -1.

The reversed range is a separate cause with the same root, namely that the settings are trusted as they stand. With a minimum of 3 and a maximum of 1, the seeded path calls Next(3, 2). RandomInstance is probably a System.Random, and that rejects a lower bound above the upper one with an ArgumentOutOfRangeException. The unseeded path hands the same pair to UnityEngine.Random.Range, which tolerates swapped bounds and does not throw. But the +1 has then been applied to the smaller number, so a result of 1 can never come up. One setting therefore behaves in two different ways depending on whether a seed is passed. A minimum of 2 with a maximum of 1 is quieter still: both paths get the bounds 2 and 2 and always yield 2.

For the range I put the two settings in order in local variables and roll between those. With 3 and 1 the bounds become 1 and 4, so both paths can give one, two or three pickups. With 2 and 1 they become 1 and 3, giving one or two. I leave m_iMinResourceAmount and m_iMaxResourceAmount themselves alone, because the class is serializable and quietly rewriting what somebody configured is not the job of a roll. The +1 stays and now always lands on the larger end, which is what makes that end inclusive.

For negative counts there is a choice between raising the bounds to zero before the roll and raising the result afterwards. Raising the bounds looks neat, but it changes the odds: a range of -1 to 2 would go from four equally likely values to three, and a given seed could then produce a different number of pickups even where the old roll was a perfectly good 1 or 2. Raising the result only touches the rolls that were wrong. A roll of -1 becomes 0, and rolls of 0, 1 and 2 stay exactly as they are. I go with the result.

That floor has to hold for the fixed amount and for the rolled one, and the two loops are otherwise identical. Writing it twice would leave the same chance for count and lists to drift apart, so I put the floor, the loop and the returned count in one private helper that both branches call. The helper returns the very number its loop ran to, so the agreement no longer depends on each branch getting it right. It reads s_dropConstants, so it must run after the setup step, and both calls do.

Sensible settings see no difference. A fixed amount of 3 still adds three entries to each list, each worth Health.iAmount, and returns 3. The shop setup in the headless world builds its health entry with an amount of 1, and that still comes out as a single pickup. For a range of 1 to 2, Next still receives 1 and 3 and is still called exactly once, so a seeded sequence neither shifts nor consumes extra values for anything that rolls after it.

An alternative is to reject bad settings with an exception. I decide against it because a drop is usually resolved in the middle of play, where a mistyped range should not break the roll. A reversed pair also has an obvious meaning, and a negative amount already adds nothing today.

Tests should pin down that the returned count equals the growth of both lists for fixed amounts of -2, 0 and 3. For ranges, a seeded 3-to-1 setting should complete and give the same result as 1-to-3 with an equal seed, and over many rolls it should reach both 1 and 3. A range of -1 to 2 should never return less than 0. Finally, a 1-to-2 range should give the result that a direct Next(1, 3) gives on an identically seeded generator, which guards the promise that existing seeds are undisturbed.

@@ -2,6 +2,8 @@
  * Health drops that emit a number of identical health pickups. Each pickup carries
  * DropConstants.Health.iAmount. On pickup, it plays the loot sound, fires the event, logs the
  * amount and heals the picking entity through its EntityHealth subcomponent.
+ * The reported amount always equals the number of pickups emitted: it is never negative, and the
+ * two ends of a random range may be given in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
             _entity.SubComponent<EntityHealth>().ModifyHealth(m_iResourceValue);
         }
         
+        // Adds the given number of health pickups to both lists and returns how many were added.
+        // A count below zero adds nothing and returns 0, so the result always matches the lists.
+        // s_dropConstants must be set before this is called.
+        private int iAddHealthPickups(int _iCount, List<DropBase> _liDropBases, List<DropObject> _liDropObjects)
+        {
+            int iPickupCount = Math.Max(0, _iCount);
+
+            for (int i = 0; i < iPickupCount; i++)
+            {
+                _liDropObjects.Add(s_dropConstants.Health.DropObject);
+                m_iResourceValue = s_dropConstants.Health.iAmount;
+                _liDropBases.Add(GetShallowCopy());
+            }
+
+            return iPickupCount;
+        }
+
         public override int iGetDropAmountAndDropObjects(List<DropBase> _liDropBases, List<DropObject> _liDropObjects, RandomSeedData _seed = null)
         {
             //Setup drops
@@ -49,37 +68,31 @@
             // m_iResourceAmount 3 with Health.iAmount 10 gives three drops worth 10 each.
             if (!m_bHasRandomRange)
             {
-                for (int i = 0; i < m_iResourceAmount; i++)
-                {
-                    _liDropObjects.Add(s_dropConstants.Health.DropObject);
-                    m_iResourceValue = s_dropConstants.Health.iAmount;
-                    _liDropBases.Add(GetShallowCopy());
-                }
-                return m_iResourceAmount;
+                return iAddHealthPickups(m_iResourceAmount, _liDropBases, _liDropObjects);
             }
             else
             {
                 int iDropAmount;
                 
+                // The settings may be entered the wrong way round, so order them before rolling.
+                // Example: min 3 and max 1 rolls the same as min 1 and max 3.
+                int iLowAmount = Math.Min(m_iMinResourceAmount, m_iMaxResourceAmount);
+                int iHighAmount = Math.Max(m_iMinResourceAmount, m_iMaxResourceAmount);
+
                 if (_seed != null)
                 {
-                    // The +1 makes m_iMaxResourceAmount inclusive. Example: min 1 and max 2 yields
+                    // The +1 makes the larger amount inclusive. Example: min 1 and max 2 yields
                     // one or two pickups.
-                    iDropAmount = _seed.RandomInstance.Next(m_iMinResourceAmount, m_iMaxResourceAmount + 1);
+                    iDropAmount = _seed.RandomInstance.Next(iLowAmount, iHighAmount + 1);
                 }
                 else
                 {
-                    iDropAmount = UnityEngine.Random.Range(m_iMinResourceAmount, m_iMaxResourceAmount + 1);
+                    iDropAmount = UnityEngine.Random.Range(iLowAmount, iHighAmount + 1);
                 }
 
-                for (int i = 0; i < iDropAmount; i++)
-                {
-                    _liDropObjects.Add(s_dropConstants.Health.DropObject);
-                    m_iResourceValue = s_dropConstants.Health.iAmount;
-                    _liDropBases.Add(GetShallowCopy());
-                }
-                // The return value equals the number of pickups added.
-                return iDropAmount;
+                // A negative roll is raised to 0 here, after rolling, so that the odds of all
+                // other amounts and the results of existing seeds stay the same.
+                return iAddHealthPickups(iDropAmount, _liDropBases, _liDropObjects);
             }
         }
     }
